A row in the tag management list is fixed when it is built. If the tag is renamed, archived or used by a different number of trades, the row keeps its old name, flags and subtitle, and bound views are never told that anything changed. The only remedy is a new row, which starts unselected. Let an existing row take newer data for the same tag and update everything it displays, keeping its selection. Data for a different tag must be refused, leaving the row as it was. Existing ways of building and reading rows must keep working.

The row is a snapshot with an observable base class. It derives from ObservableObject, yet the only state that can change and announce itself is IsSelected. Tag, DisplayName and Usage are get-only properties, so once the row exists nothing about the tag it presents can be replaced. The header says the flags and the Subtitle text are derived from Usage and the tag on each read, which is right, but a binding reads again only when it is told to, and nothing here tells it.

That matters because a tag is something users manage from this very list. The owning view model renames, archives and deletes tags through the selected row's Id. It also looks up a previously selected id among its items, which suggests that it rebuilds rows after an operation and then restores the selection. Rebuilding works, but it costs object identity: the new row starts with IsSelected false, because the field has no initializer, and someone has to find it and mark it again.

Take a row for tag 7, display name "Breakout", on 3 trades, not archived and selected. Its Subtitle is the trades label for 3. Suppose the tag is archived and a fresh Tag is loaded. Under the present lines the row has no way to accept that object, so IsArchived, which reads Tag.IsArchived, still answers from the old one and the subtitle stays on the trades label. A replacement row is right about the archive state but unselected.

With the new lines, the owner calls Refresh with the fresh tag, the same name and the same usage. Tag is replaced, IsArchived becomes true, and Subtitle gives the trades label and then the archived label, joined by the middle dot. IsSelected is still true because Refresh never touches it. The row is the same object, so any reference the owner holds to it stays good.

A second case is the usage going from 3 trades to 0 on a tag that has no other usage and is not archived. Today the existing row goes on claiming 3 trades. After Refresh with the new usage, the list of parts is empty and Subtitle returns Strings.LabelTagUnused. The text logic needs no change for this; it only has to be given current inputs and have its result announced.

I could make the three values observable with public setters, the way IsSelected is done with the toolkit attribute. I decide against it because the three belong together. Setting the tag first and the usage second would announce a subtitle built from a new tag and an old count, and a bound view could briefly show that mixture. It would also let any caller swap in another tag. One method that assigns all three and only then raises notifications avoids both, so the setters stay private.

Identity is the one rule that has to be enforced. Id comes from Tag, and the owner finds rows by it, so a row that silently turned into another tag would break those lookups and carry the selection over to the wrong tag. Refresh therefore throws an ArgumentException when the incoming tag's Id differs. For a row on tag 7, passing tag 8 fails before any assignment, so the name, the usage and the selection are left as they were. Null tags and null usages are rejected at the same point.

I also consider announcing only the properties whose value really changed. That needs a comparison with the state before the refresh, and it goes wrong if the caller passes the same Tag instance after changing it: the old and new values are then read from one object and look equal. Whether Tag can be changed in place still has to be checked, but I prefer not to depend on it. Announcing every dependent property each time costs a few extra reads and cannot miss a change.

The set to announce is Tag, DisplayName, Usage, the four flags and Subtitle. OnlyTradesPointAtIt deserves particular care, since the owner consults it in its delete handling and a view may well bind to it too. Id is left out deliberately: the identity check guarantees that it cannot change. IsSelected is left out because its value does not move. I keep the names together in one private method, so that a future derived property has an obvious place to be added.

Nothing changes for existing callers. The three properties keep their names, types and public getters, and gain only a private setter, so code that reads selected.Usage.Trades or item.DisplayName compiles and behaves as before. Refresh is an additional member, and a row that is never refreshed acts as it does today. Having the owner use it in place of rebuilding is a separate step, and sorting needs thought there, because a renamed row probably has to move within the list.

The comments need to follow. The header's statement that IsSelected is never set by this class remains true, and I extend that paragraph with what Refresh does. The selection field gets a short note saying it survives a refresh, and the remarks on the class say that the row always stands for the same tag. Subtitle's description gains a sentence on when its change is announced, since its text depends on several inputs at once.

A test should build a selected row on 3 trades, subscribe to PropertyChanged, and refresh it with an archived tag of the same Id. It should check the subtitle, that IsSelected is still true, and that each dependent name is raised. Reading the row inside the handler should already give the new tag, name and usage on the first event, which pins down assignment before announcement. Another test passes a tag with a different Id and checks that it throws, raises nothing and leaves all three values alone.

@@ -2,7 +2,8 @@
  * Wraps one tag, with its display name and usage counts, as a row of the tag management list. The
  * flags and the Subtitle text are derived from Usage and the tag on each read, and Select hands
  * the row back to its owner through the callback. IsSelected is only stored here and is never set
- * by this class.
+ * by this class. Refresh gives the row newer data for the same tag and announces everything that
+ * depends on it, so a bound view follows without the row being rebuilt.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Una fila de la gestió de tags: nom visible, ús i estat.
 /// </summary>
+/// <remarks>
+/// A row stands for the same tag for its whole life. What it shows about that tag can be brought
+/// up to date with <see cref="Refresh"/>.
+/// </remarks>
 public sealed partial class TagListItemViewModel : ObservableObject
 {
     /// <summary>
@@ -23,6 +28,9 @@
     /// </summary>
     private readonly Action<TagListItemViewModel> _onSelected;
 
+    /// <summary>
+    /// Whether the owner has this row selected. <see cref="Refresh"/> leaves it as it is.
+    /// </summary>
     [ObservableProperty]
     private bool _isSelected;
 
@@ -42,13 +50,15 @@
         _onSelected = onSelected;
     }
 
-    public Tag Tag { get; }
+    /// <summary>The tag as last loaded; only <see cref="Refresh"/> replaces it.</summary>
+    public Tag Tag { get; private set; }
 
+    /// <summary>Never changes: <see cref="Refresh"/> refuses a tag with another id.</summary>
     public int Id => Tag.Id;
 
-    public string DisplayName { get; }
+    public string DisplayName { get; private set; }
 
-    public TagUsage Usage { get; }
+    public TagUsage Usage { get; private set; }
 
     public bool IsArchived => Tag.IsArchived;
 
@@ -68,7 +78,8 @@
     /// Parts appear in a fixed order: trades, rule, merged-from, then archived, joined by " · ".
     /// For example, a tag on 3 trades that is also archived shows the trades label and then the
     /// archived label. An archived tag with no usage shows only the archived label. The unused
-    /// label appears only when no part applies.
+    /// label appears only when no part applies. <see cref="Refresh"/> announces the text once all
+    /// the data behind it is in place.
     /// </summary>
     public string Subtitle
     {
@@ -101,8 +112,52 @@
     }
 
     /// <summary>
+    /// Replaces what the row shows with newer data for the same tag. The row keeps its identity
+    /// and its IsSelected, so the owner does not have to select it again.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="tag"/> is not the tag this row stands for. The row is left unchanged.
+    /// </exception>
+    public void Refresh(Tag tag, string displayName, TagUsage usage)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+        ArgumentNullException.ThrowIfNull(usage);
+
+        if (tag.Id != Id)
+        {
+            throw new ArgumentException(
+                "A row can only be refreshed with data for the tag it already shows.",
+                nameof(tag));
+        }
+
+        // All three go in before anything is announced: Subtitle and the flags combine them, and
+        // a listener must not read a new tag next to an old usage.
+        Tag = tag;
+        DisplayName = displayName;
+        Usage = usage;
+
+        AnnounceContent();
+    }
+
+    /// <summary>
     /// The row does not change IsSelected itself; that is left to the callback.
     /// </summary>
     [RelayCommand]
     private void Select() => _onSelected(this);
+
+    /// <summary>
+    /// Announces every property that depends on the tag, its name or its usage. It does not compare
+    /// values, because the caller may pass the same Tag instance with new contents.
+    /// </summary>
+    private void AnnounceContent()
+    {
+        OnPropertyChanged(nameof(Tag));
+        OnPropertyChanged(nameof(DisplayName));
+        OnPropertyChanged(nameof(Usage));
+        OnPropertyChanged(nameof(IsArchived));
+        OnPropertyChanged(nameof(IsMergedAway));
+        OnPropertyChanged(nameof(IsWrittenByARule));
+        OnPropertyChanged(nameof(OnlyTradesPointAtIt));
+        OnPropertyChanged(nameof(Subtitle));
+    }
 }
